Several waits in the scene tests run frames until a condition holds, but nothing checks afterwards that the condition was ever met. Run simply stops at its time limit, so a creature that walks too late can still pass the wandering test once a later frame shows movement. The flee test only looks at the clip 20.1 s after the creature stops, so walking far too early would also pass. Waits whose outcome matters should fail the test, with a clear message, when the awaited state never comes or the game quits first. The flee test should also catch an early restart.

Run advances Engine in 0.1 s frames. It takes Math.Round(seconds * 10) frames, checks the optional condition before each frame and stops early once the condition holds. It returns false only when Engine.Frame reports that the game has quit. So the only thing it tells the caller is whether the game quit. A wait that runs out of frames looks exactly like one whose condition came true. The tests that pass a condition ignore the return value as well.

In the wandering test this matters twice. Run(300, () => clip == "idle") is supposed to wait for arrival. If the creature never turns idle, the next check is only a distance range, and a creature slowing near its goal could satisfy it. After arrival, Run(19.8f) and then Run(1, () => clip == "walk") are meant to catch the next walk. Suppose that walk starts late, say 21.3 s after arrival. The conditional wait then uses all 10 frames without seeing "walk". The plain Run(1) that follows lets the walk begin, position changes, and Assert.NotEqual(arrived, position) passes. A start about half a second past the window goes unnoticed today.

The flee test has the opposite blind spot. After scene.Stand(301) and the idle check, Run(20.1f) is followed only by Assert.Equal("walk", clip). A creature that set off again after 5 s would still be walking at 20.1 s and pass. The comment in the test promises a walk "20 s later", but only the upper bound is checked.

I want one small helper beside Run, called RunUntil(seconds, until, what). It first asserts that Run returned true, so a quit fails with "the game quit while waiting for …". It then asserts that until() holds, so a timeout fails with "… did not happen within N s". I considered changing Run itself to assert, but many calls use it as a plain timed step and rely on its bool. The death and ads tests, for example, assert on it directly. A separate helper leaves those untouched. I also considered having Run return an elapsed frame count, but every caller that passes a condition only cares whether it was met.

Checking until() once more after the loop covers both ways the loop can end. If it stopped early, the condition held before the frame it skipped, and it still holds, because no frame ran after the check. If it ran out of frames, the last frame may still have made the condition true, and that counts as success. A condition that already holds runs no frames and passes at once, just as in Run. Rounding stays as in Run, because the helper calls it.

In the wandering test, the arrival wait and the wait for the next walk go through RunUntil, and their comments say the state must be reached within the time. With the late start above, the wait for the next walk now fails with "the next walk did not happen within 1 s" instead of passing. When the walk comes on time, the helper stops at the same frame the old call did, so the following Run(1) and the NotEqual check behave as before.

In the flee test, Run(20.1f) splits into Run(19.5f), an idle check, and RunUntil(0.6f, …) for the walk. That is 195 plus at most 6 frames, the same 201 frames as now. The existing Assert.Equal("walk", clip) stays after it. A creature that restarts after 5 s now fails the idle check at 19.5 s. I chose 19.5 s rather than something tighter because the stop may have happened in either of the two frames of the preceding Run(0.2f). By analogy with the wandering test, where position must stay put for 19.8 s after arrival, the creature should probably still be idle at 19.5 s. The comment "walk again 20 s later" stays true, and a new comment above the split explains it.

The file header says the tests advance Engine through Run, so it now also names RunUntil for waits that must end in their condition. No existing check is removed or loosened. Every converted wait keeps its bound and gains an explicit assertion.

@@ -1,6 +1,7 @@
 /*
- * Plays the example's Scene under xUnit, advancing Engine in 0.1 s frames through Run and checking
- * the creature's clip, position and heading, the health bar's fill, the T-rex clip and the ads'
+ * Plays the example's Scene under xUnit, advancing Engine in 0.1 s frames through Run, or through
+ * RunUntil where a wait must end in its condition, and checking the creature's clip, position and
+ * heading, the health bar's fill, the T-rex clip and the ads'
  * console output. Engine keeps its objects, invokes and quit flag in static fields, and each Scene
  * constructor resets them through NewScene. Parallel runs are turned off so that no two tests
  * share that state at once.
@@ -34,6 +35,16 @@
         return true;
     }
 
+    // Runs frames like Run until the condition holds, and fails the test unless the condition holds
+    // within the given seconds while the game is still running. Run alone cannot tell a condition
+    // that was met from one that never came, so waits whose outcome matters go through here. The
+    // condition is checked once more after the frames, so a state reached in the last frame counts.
+    private void RunUntil(float seconds, Func<bool> until, string what)
+    {
+        Assert.True(Run(seconds, until), $"the game quit while waiting for {what}");
+        Assert.True(until(), $"{what} did not happen within {seconds} s");
+    }
+
     /// <summary>
     /// Rotated vectors pass through float quaternions, so they are compared by distance within
     /// 0.01, not exactly.
@@ -51,14 +62,15 @@
         Run(0.2f);
         Assert.Equal("walk", clip);
         Vector3 destination = agent.destination;
-        // Up to 3000 frames, stopping once idle; the creature must then be within 5 of the
-        // destination read when it set out.
-        Run(300, () => clip == "idle");
+        // Up to 3000 frames, stopping once idle; the creature must turn idle within them and then be
+        // within 5 of the destination read when it set out.
+        RunUntil(300, () => clip == "idle", "arrival");
         Assert.InRange(Vector3.Distance(position, destination), 0, 5);
         Vector3 arrived = position;
         Run(19.8f);
         Assert.Equal(arrived, position);
-        Run(1, () => clip == "walk");
+        // The next walk must begin within 1 s more, not merely show up in a later frame.
+        RunUntil(1, () => clip == "walk", "the next walk");
         Run(1);
         Assert.NotEqual(arrived, position);
     }
@@ -159,7 +171,11 @@
         scene.Stand(301);
         Run(0.2f);
         Assert.Equal("idle", clip);
-        Run(20.1f);
+        // The 20.1 s are split into 19.5 s that must stay idle and at most 0.6 s more in which
+        // walking must begin, so a walk that starts too early fails as well as one that is late.
+        Run(19.5f);
+        Assert.Equal("idle", clip);
+        RunUntil(0.6f, () => clip == "walk", "walking again");
         Assert.Equal("walk", clip);
     }
 
